The bomb form has no notion of a round ending. Once the clock check fails, every tick pops another "A bomba explodiu" box. Because Timer1 keeps running behind the modal boxes, the boxes stack up. Cutting the right wire does not stop the countdown, so the bomb can still explode during or after the congratulations, and the reward can be claimed again. When Tempo runs down to zero nothing happens, and a negative Tempo breaks the number conversion.

The round should end exactly once, either defused or exploded. An expired countdown should count as an explosion.

Right now `Timer1_Tick` builds a number from "1" followed by `Module1.Tempo`, compares it with `Module1.Relogio`, and either decrements `Tempo` or calls `Interaction.MsgBox("A bomba explodiu")`. Nothing stops `Timer1` afterwards. `Button4_Click` shows its two messages and opens `Pessego` without touching the timer either. The form has no memory of whether the bomb is still live. Every tick and every click is handled as if the round had just started.

That causes three concrete problems. First, a mismatch is not a one-off event. Take `Relogio` at 200 and `Tempo` at 30. The check compares 200 with 130 and fails, and the message box appears. `MsgBox` is modal, but a WinForms timer keeps raising ticks through the modal message loop. While that first box is open, a second tick fires, fails the same comparison and opens another box, and so on every second. Second, after the player cuts the right wire, the timer is still enabled. A tick during the "Parabens" box, or any time after the reward opens, can still end in "A bomba explodiu". A second click on `Button4` repeats both messages and shows the reward again. Third, the countdown has no end. With `Tempo` at 1 and `Relogio` at 11, the tick lowers `Tempo` to 0 and the next tick just compares against 10. If `Tempo` ever goes below zero, the built string becomes something like "1-1". `Conversions.ToDouble` cannot turn that into a number and throws.

What I want is a single round state on the form. The bomb is armed, defused or exploded. Only an armed bomb reacts to ticks or to the right wire, and leaving the armed state always stops `Timer1`. A private enum `EstadoBomba` with a field `Estado` that starts at `Armada` expresses that more clearly than two booleans. The enum cannot represent "defused and exploded" at once. I keep it private and per instance, because every `new Bomba()` starts a fresh round. The static `__ENCList` bookkeeping is about instances, not rounds, so it stays untouched.

Explosion now lives in one private helper, `Explodir`. It stops `Timer1`, sets `Estado` to `Explodiu`, and only then shows the unchanged "A bomba explodiu" text. The order matters. Stopping the timer and setting the state before the modal box means no tick pumped behind the box can detonate a second time. I considered merely disabling the timer inside the else branch. But the decrement path and the expired-countdown path also need to explode, so one helper keeps the three paths identical.

In the tick, I first bail out when `Estado` is not `Armada`, stopping the timer again to be safe. Then I treat `Tempo <= 0` as an expired countdown and explode before the string is ever built. That removes the "1-1" conversion failure, even if `Tempo` starts at or below zero. The original comparison stays exactly as it is, including the checked decrement. After a successful decrement, `Tempo` reaching 0 explodes on that same tick, so the round ends at zero instead of one tick later. The else branch now calls `Explodir` instead of showing the box directly. I update the comment above the comparison because "the message shows on that tick" now means "the bomb explodes on that tick".

For `Button4_Click`, an armed bomb stops `Timer1` and becomes `Desarmada` before the first message box. The two existing messages and `Pessego.Show()` follow in the same order and with the same texts, so the defuse path looks the same to the player. A click after an explosion shows a short new message, "A bomba ja explodiu", and returns without any reward. A click after a defuse returns silently, so the congratulations and the reward come only once. The summary comment and the header comment at the top both need rewriting to describe the state machine, since they currently claim each tick and each click always behave the same way.

Worked through with values: `Tempo` 30 and `Relogio` 130 give `Tempo` 29 before and after, with no message. `Tempo` 1 and `Relogio` 11 used to leave `Tempo` at 0 and carry on. Now `Tempo` becomes 0, the box shows once, and the timer stops. `Relogio` 200 with `Tempo` 30 used to show a box every second. Now it shows one box, the state becomes `Explodiu`, and later ticks return immediately.

Callers only construct the form and call `Application.Run` or `Show`. The constructor and the public surface are unchanged, so those lines compile and behave as before until a tick or click happens. `Timer1` comes from the designer partial. I am assuming it is the WinForms timer, which seems likely, and `Stop()` exists on it either way.

A test should pin the transitions. It should check that a failed comparison stops the timer and leaves `Tempo` alone, and that a decrement to 0 explodes. It should check that `Tempo` below zero no longer throws, and that a click after defusing does not open the reward again. Since `MsgBox` blocks, such tests probably need to drive the handlers carefully or check `Timer1.Enabled` and `Module1.Tempo` around them.

@@ -1,8 +1,11 @@
 /*
  * Drives a wire-cutting form: the designer hooks Timer1, enabled at 1000 ms, to Timer1_Tick and
  * Button4 to Button4_Click. The constructor records the instance in a static weak-reference list
- * before building the controls. Each tick either lowers Module1.Tempo or shows an explosion
- * message, and Button4 shows two messages and then the Pessego form.
+ * before building the controls. The form keeps one round state: while armed, each tick either
+ * lowers Module1.Tempo or detonates, and Tempo reaching zero also detonates. Detonating stops
+ * Timer1 and shows the explosion message once. Button4 defuses an armed bomb: it stops Timer1,
+ * shows two messages and then the Pessego form. After the round ends, further ticks and clicks
+ * do nothing more, except that clicking after an explosion says so.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     public partial class Bomba : Form
     {
+        // Round state: only an armed bomb reacts to ticks and to the right wire.
+        private EstadoBomba Estado = EstadoBomba.Armada;
+
         [DebuggerNonUserCode]
         public Bomba()
         {
@@ -55,26 +61,70 @@
 
         private static List<WeakReference> __ENCList = new List<WeakReference>();
 
+        private enum EstadoBomba
+        {
+            Armada,
+            Desarmada,
+            Explodiu
+        }
+
+        // Ends the round as an explosion. Timer1 stops before the message box because the modal
+        // box keeps pumping messages, and a running timer would keep raising ticks behind it.
+        private void Explodir()
+        {
+            Timer1.Stop();
+            Estado = EstadoBomba.Explodiu;
+            Interaction.MsgBox("A bomba explodiu");
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            if (Estado != EstadoBomba.Armada)
+            {
+                Timer1.Stop();
+                return;
+            }
+
+            // A Tempo of zero or below means the countdown is over; it is checked before the
+            // comparison because a negative Tempo would build a string such as "1-1".
+            if (Module1.Tempo <= 0)
+            {
+                Explodir();
+                return;
+            }
+
             // Tempo 30 yields "130", so Relogio must equal 130 for Tempo to drop,
-            // overflow-checked; otherwise the message shows on that tick.
+            // overflow-checked; otherwise the bomb explodes on that tick.
             if (Module1.Relogio == Conversions.ToDouble("1" + Conversions.ToString(Module1.Tempo)))
             {
                 Module1.Tempo = checked(Module1.Tempo - 1);
+                if (Module1.Tempo == 0)
+                    Explodir();
             }
             else
             {
-                Interaction.MsgBox("A bomba explodiu");
+                Explodir();
             }
         }
 
         /// <summary>
-        /// Yellow is the right wire. It shows the two messages one after the other and then opens
-        /// the reward screen.
+        /// Yellow is the right wire. On an armed bomb it stops Timer1 and marks the bomb defused
+        /// before showing the two messages one after the other and opening the reward screen, so
+        /// no tick can detonate it meanwhile. After an explosion it only says the bomb already
+        /// went off, and after a defuse it does nothing.
         /// </summary>
         private void Button4_Click(object sender, EventArgs e)
         {
+            if (Estado == EstadoBomba.Explodiu)
+            {
+                Interaction.MsgBox("A bomba ja explodiu");
+                return;
+            }
+            if (Estado == EstadoBomba.Desarmada)
+                return;
+
+            Timer1.Stop();
+            Estado = EstadoBomba.Desarmada;
             Interaction.MsgBox("Parabens. voce cortou o fio certo!!!");
             Interaction.MsgBox("Aqui sua recompensa");
             WindowsApplication1.My.MyProject.Forms.Pessego.Show();
